The off-screen layer can only be set up once per instance. A second Initialize on the same object, for example after the player picks another skin between rounds, throws on the animation map. Before it throws, it has already built a second uncurse effect and a second player next to the first ones.

Initialize should be safe to call again. Anything still moving from a previous round should stop. Existing kawa, kawaNormal and uncurse objects should be reused and put back in their start layout. The player should be rebuilt only when the selected skin has changed, and the animation names should follow that skin.

Initialize stores the utility manager and instantiates the uncurse effect under the given canvas transform. It then builds the arguments of Observable.WhenAll by calling InitializePlayerSpine, LoadKawaNormalSpine and LoadKawaSpine. Each of those instantiates a fresh object and returns Observable.ReturnUnit, so all the work happens while the arguments are evaluated. The comment in InitializePlayerSpine already admits the weak point: PlayerAnimations is filled with Dictionary.Add, so a second Initialize on the same instance throws on the duplicate Idle key.

The exception is not the only damage. By the time the Add throws, Initialize has already made a second "uncurse" under the canvas and InitializePlayerSpine has made a second "Player" under this transform. The old fields are overwritten, so the first instances are orphaned. The old player stays active at the same position and scale, stacked under the new one. Because the throw happens while the WhenAll arguments are being built, it escapes from Initialize synchronously. In the caller's SelectMany it probably ends the whole setup stream with an error.

Here is an example. The first Initialize runs with skin 0 selected and everything is created once. The player then selects skin 2 and the game calls Initialize again. Today this gives two uncurse objects, two Player objects (skin 0 and skin 2), the old kawa and kawaNormal untouched, and an ArgumentException for the key Idle. Under the new lines the same second call reuses the uncurse effect and moves it under the passed canvas. It destroys the skin 0 player and builds a skin 2 player. It reuses kawa and kawaNormal and puts them back at their start points. PlayerAnimations then holds skin 2's idle, attack, victory and death names.

A third call with skin 2 still selected shows the other branch. The player was made from the same prefab, so it is kept. It is shown again, because DeactivatePlayerSpin may have hidden it. Its position and scale are reset, the time scale is set to 3 again and idle starts looping. No new object is created at all.

To decide whether the player can be kept, I remember the prefab it came from in a new field, playerSource. I compare that against utilityManager.SkinCollection.Skins[SelectedSkinIndex] on each call. I prefer this to remembering the index because Initialize takes the manager as a parameter. A later call could pass a different manager whose collection holds different skins at the same index, and comparing the prefab reference covers that. The comparison uses Unity's object equality. If the player was destroyed from outside, the null check treats it as missing and a new one is built.

When the skin differs, I call Destroy on the old player's game object and set the field to null at once. Destroy only takes effect at the end of the frame. If I kept the reference, the spin callback, which checks player for null, or the code just below could still touch the dying object. After nulling, the same path as a first start instantiates the new player and records its source.

The animation map changes from Add to the indexer setter. The four keys Idle, Attack, Run and Lose are written every time and the newest skin's names win. I do not clear the dictionary first. PlayerAnimations is public, and the indexer leaves any other entries alone, while Clear would remove them. The mapping stays exactly as it is: Run still maps to VictoryName. The comment that warned about the throw becomes false, so I replace it with one that says why the entries are overwritten.

A second Initialize can arrive while a previous round is still running. Kawa may be mid-tween toward x=50, kawaNormal may be moving toward (10, -8), or the 50 ms spin timer may still be flipping scales. If I reset positions without stopping those first, a running tween would drag the object away again and the spin would keep mirroring the fresh player. ResetPlayer already starts by disposing runBackDisposable, runDisposable and spinDisposable. I move that into a private StopMotion method, call it from ResetPlayer and at the start of Initialize, and set each field to null after disposing it. For ResetPlayer this changes nothing observable, because disposing and then forgetting a subscription is the same as disposing it. ResetPlayer(disposing: true) still returns right after stopping and leaves the objects as they are, which the game relies on. Whether disposing the DOLocalMoveObservable subscription actually kills the tween depends on that extension. I assume it does, as ResetPlayer already does.

For the uncurse effect, I instantiate only when the field is null. Otherwise I reparent the existing one with SetParent(playerCanvasTransform, false). The canvas is a parameter and may be a different transform on the next call. Passing false keeps local values, and the lines that follow set localPosition to (-80, -15, 0), localScale to one and deactivate it anyway. Those three lines now run on every call, so a second Initialize also hides an effect that a previous spin left active.

LoadKawaSpine and LoadKawaNormalSpine get the same treatment. They instantiate and name only when their field is null. The existing position, scale and SetActive(false) lines then run on every call, so kawa returns to PlayerPosition at scale (2, 2, 2) and kawaNormal to (30, -8, 0) at scale (2, 2, 2), both hidden. That is the same layout ResetPlayer(false) restores, so a re-initialized layer looks exactly like a freshly built one. The mirrored (-2, 2, 2) scale that ActivateKawaRunBack gives kawaNormal is undone too.

There are a few ordering details. StopMotion runs before anything is repositioned, so no tween fights the reset. The utility manager is still stored before the loaders run, because InitializePlayerSpine reads its skin collection. WhenAll still completes at once since nothing became asynchronous. Within InitializePlayerSpine, the player is made visible before scale and animation are set, matching what ResetPlayer(false) does.

I also considered a simpler route: destroy all four objects on re-entry and rebuild them from scratch. It would work, but it reloads and instantiates two KawaSpine prefabs and the uncurse prefab every round for no reason. It would also keep the deferred-destroy window open for kawa and kawaNormal as well as the player. Reusing objects and rebuilding only the one that actually depends on the selection is cheaper and keeps the names "Kawa" and "KawaNormal" unique under the transform.

A test should cover three cases. First, calling Initialize twice with the same skin must not throw, must leave exactly one Player, one Kawa, one KawaNormal and one uncurse object, and must leave the player active and idle. Second, changing SelectedSkinIndex between calls must replace the player and leave PlayerAnimations holding the second skin's names under all four keys. Third, a run-away tween started before the second Initialize must not move kawa away from PlayerPosition afterwards. ResetPlayer(true) and ResetPlayer(false) should behave as before.

@@ -20,6 +20,11 @@
     private readonly Vector3 PlayerPosition = new Vector3(-11f, -2.5f, 0f);
 
     private Skin player;
+    /// <summary>
+    /// The skin prefab the current player was instantiated from, so a later Initialize can tell
+    /// whether the selection changed.
+    /// </summary>
+    private Skin playerSource;
     private GameObject kawa;
     private GameObject kawaNormal;
     private GameObject uncursedEffect;
@@ -41,13 +46,29 @@
     /// utilityManager must be stored before the loaders run, because InitializePlayerSpine reads
     /// its skin collection. All three loaders do their work while building the arguments, so
     /// WhenAll completes at once.
+    /// Initialize may be called again on the same instance, for example after the skin selection
+    /// changed. Running tweens and the spin are stopped, objects created earlier are reused and
+    /// put back to their start layout, and the player is only rebuilt when the selected skin
+    /// differs from the one it was made from.
     /// </summary>
     public IObservable<Unit> Initialize(Transform playerCanvasTransform, UtilityManager um)
     {
         Debug.Log("Started off screen initialization");
         this.utilityManager = um;
 
-        uncursedEffect = Instantiate(Resources.Load<GameObject>("GameAssets/uncurse"), playerCanvasTransform);
+        // A previous round may still be moving kawa or spinning the player.
+        this.StopMotion();
+
+        if (uncursedEffect == null)
+        {
+            uncursedEffect = Instantiate(Resources.Load<GameObject>("GameAssets/uncurse"), playerCanvasTransform);
+        }
+        else
+        {
+            // The canvas may differ between calls, so move the existing effect under the new one.
+            uncursedEffect.GetComponent<Transform>().SetParent(playerCanvasTransform, false);
+        }
+
         uncursedEffect.GetComponent<Transform>().localPosition = new Vector3(-80f, -15f, 0f);
         uncursedEffect.GetComponent<Transform>().localScale = Vector3.one;
         uncursedEffect.SetActive(false);
@@ -141,20 +162,7 @@
     /// </summary>
     public void ResetPlayer(bool disposing)
     {
-        if (this.runBackDisposable != null)
-        {
-            this.runBackDisposable.Dispose();
-        }
-
-        if (this.runDisposable != null)
-        {
-            this.runDisposable.Dispose();
-        }
-
-        if (this.spinDisposable != null)
-        {
-            this.spinDisposable.Dispose();
-        }
+        this.StopMotion();
 
         if (disposing)
         {
@@ -174,23 +182,64 @@
         this.PlayerSpine.AnimationState.SetAnimation(0, this.PlayerAnimations[AnimationStates.Idle], true);
     }
 
+    /// <summary>
+    /// Disposes the kawa tweens and the spin, if any, and forgets them so a later call does not
+    /// dispose them again.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (this.runBackDisposable != null)
+        {
+            this.runBackDisposable.Dispose();
+            this.runBackDisposable = null;
+        }
+
+        if (this.runDisposable != null)
+        {
+            this.runDisposable.Dispose();
+            this.runDisposable = null;
+        }
+
+        if (this.spinDisposable != null)
+        {
+            this.spinDisposable.Dispose();
+            this.spinDisposable = null;
+        }
+    }
+
     private IObservable<Unit> InitializePlayerSpine()
     {
-        // Instantiated from the currently selected skin, so the selection must be made before
-        // Initialize.
-        this.player = Instantiate<Skin>(utilityManager.SkinCollection.Skins[utilityManager.SkinCollection.SelectedSkinIndex], this.transform);
-        this.player.name = "Player";
-
+        // Built from the currently selected skin, so the selection must be made before
+        // Initialize. An existing player is kept when it was made from the same skin.
+        Skin source = utilityManager.SkinCollection.Skins[utilityManager.SkinCollection.SelectedSkinIndex];
+
+        if (this.player != null && this.playerSource != source)
+        {
+            // Destroy takes effect at the end of the frame; the reference is dropped at once so
+            // the spin and the code below only see the new player.
+            Destroy(this.player.gameObject);
+            this.player = null;
+        }
+
+        if (this.player == null)
+        {
+            this.player = Instantiate<Skin>(source, this.transform);
+            this.player.name = "Player";
+            this.playerSource = source;
+        }
+
+        // A previous round may have hidden the player when kawa was swapped in.
+        this.player.gameObject.SetActive(true);
         this.player.GetComponent<Transform>().localPosition = this.PlayerPosition;
         this.player.GetComponent<Transform>().localScale = new Vector3(2f * player.SpineDirection, 2f, 2f);
 
-        // Dictionary.Add throws on a duplicate key, so a second Initialize on the same instance
-        // throws here.
-        this.PlayerAnimations.Add(AnimationStates.Idle, player.IdleName);
-        this.PlayerAnimations.Add(AnimationStates.Attack, player.AttackName);
+        // Entries are overwritten rather than added, so a later Initialize replaces the names of
+        // the previous skin instead of throwing on a duplicate key.
+        this.PlayerAnimations[AnimationStates.Idle] = player.IdleName;
+        this.PlayerAnimations[AnimationStates.Attack] = player.AttackName;
         // Run maps to the skin's victory animation.
-        this.PlayerAnimations.Add(AnimationStates.Run, player.VictoryName);
-        this.PlayerAnimations.Add(AnimationStates.Lose, player.DeathName);
+        this.PlayerAnimations[AnimationStates.Run] = player.VictoryName;
+        this.PlayerAnimations[AnimationStates.Lose] = player.DeathName;
 
         // Plays the player's spine at three times normal speed.
         this.PlayerSpine.timeScale = 3f;
@@ -202,9 +251,14 @@
     private IObservable<Unit> LoadKawaSpine()
     {
         // kawa and kawaNormal are separate instances of the same prefab, positioned and shown
-        // independently.
-        this.kawa = Instantiate(Resources.Load<GameObject>("GameAssets/KawaSpine"), this.transform);
-        this.kawa.name = "Kawa";
+        // independently. An instance from an earlier Initialize is reused and only put back to
+        // its start point.
+        if (this.kawa == null)
+        {
+            this.kawa = Instantiate(Resources.Load<GameObject>("GameAssets/KawaSpine"), this.transform);
+            this.kawa.name = "Kawa";
+        }
+
         this.kawa.GetComponent<Transform>().localPosition = this.PlayerPosition;
         this.kawa.GetComponent<Transform>().localScale = new Vector3(2f, 2f, 2f);
         this.kawa.SetActive(false);
@@ -214,8 +268,13 @@
 
     public IObservable<Unit> LoadKawaNormalSpine()
     {
-        this.kawaNormal = Instantiate(Resources.Load<GameObject>("GameAssets/KawaSpine"), this.transform);
-        this.kawaNormal.name = "KawaNormal";
+        // Reused across Initialize calls like kawa; the lines below undo any run back.
+        if (this.kawaNormal == null)
+        {
+            this.kawaNormal = Instantiate(Resources.Load<GameObject>("GameAssets/KawaSpine"), this.transform);
+            this.kawaNormal.name = "KawaNormal";
+        }
+
         this.kawaNormal.GetComponent<Transform>().localPosition = new Vector3(30f, -8f, 0f);
         this.kawaNormal.GetComponent<Transform>().localScale = new Vector3(2f, 2f, 2f);
         this.kawaNormal.SetActive(false);
